ZipFilesToStream can only take single files. If a pair's fullPath is a directory, the call fails with a FileNotFoundException, so anyone archiving a folder has to walk it and build every entry name by hand, and an empty folder cannot be stored at all. A pair should be allowed to point at a directory: everything beneath it goes into the archive under that pair's zipEntryName, in a predictable order, with empty folders kept. An empty zipEntryName should put the contents at the archive root. Pairs that point at files must produce what they do today.

The loop in ZipFilesToStream treats every pair as one file. It builds a FileInfo from fullPath, makes a ZipEntry from zipEntryName, copies over the last write time and the length, and then opens the file and streams it into the archive. Nothing asks whether the path is a directory, and the comments on FilePair speak only of a file.

For a directory the failure comes from one specific line. Creating the FileInfo succeeds, and so does reading LastWriteTime, because a directory has one. Reading fi.Length is what throws, with a FileNotFoundException, even though the path exists. That happens before PutNextEntry, so no entry for the directory is started, but pairs earlier in the sequence have already been written to the stream. The message is misleading, and the caller's only way forward is to expand the folder itself.

Expanding it in the caller is awkward to get right. Each caller has to recurse, join relative names with a forward slash whatever the platform uses, and remember that a folder with nothing in it has no file to represent it. That last case cannot be solved from outside at all: a pair always leads to File.Open on fullPath, so there is no way to ask for a bare folder entry. This knowledge belongs where the entries are written.

I want the existing method to accept directories, not to gain a sibling method that zips one folder. The method already takes a sequence of pairs, and a mixed list of files and folders is the natural thing to pass it. A separate method would own its own ZipOutputStream and so could not contribute to the same archive. Since a directory always ends in an exception today, giving it a meaning takes nothing away from anyone who uses the method successfully.

So the loop body becomes a choice. If Directory.Exists says yes for fullPath, the pair goes to AddDirectory; otherwise it goes to AddFile, which holds the present per-file code with the same steps in the same order. Testing for a directory, and not for a file, matters for the failure case: a path that does not exist still reaches fi.Length and still throws FileNotFoundException, instead of being skipped or reported differently.

Existing callers pass files. The REST code builds zipEntryName either as the part of the absolute path after a root or as the bare file name, and the tests use names such as "sub/a.txt". None of those should be altered on the way in, so AddFile hands the name to ZipEntry exactly as it receives it. The only name handling is in AddDirectory, where names have to be composed anyway.

There the given name becomes a prefix. I replace the platform's separator with a forward slash, trim trailing slashes, and add a single one back if anything remains. "assets", "assets/" and, on Windows, "assets\" therefore all give the prefix "assets/". An empty name, or just "/", leaves the prefix empty, and the contents land at the top level of the archive. That is a useful thing to ask for, and inventing a name in its place would surprise people.

Take a pair with zipEntryName "assets" whose folder holds a.txt, an empty folder called empty, and a folder textures containing b.png. Today the call throws at the length. With the new code the archive gets three entries, in this order: "assets/a.txt", "assets/empty/" and "assets/textures/b.png". With an empty zipEntryName the same folder gives "a.txt", "empty/" and "textures/b.png". By contrast, a pair for a single file named "sub/a.txt" gives the one entry "sub/a.txt" both before and after.

Only folders with nothing in them get an entry of their own. A folder with files is already implied by the names of those files, and one that holds only subfolders is implied by whatever lies further down, because the recursion always ends in a file or an empty folder. Writing an entry for every level would add records without adding information. The one folder that cannot be recorded is an empty one with an empty prefix: it has no name to store, so it contributes nothing.

A folder entry has a name ending in a slash, the directory's last write time, and a size of zero. Setting the size explicitly follows what the file path does, where it is set before the data so the header can record it. No data follows, so the entry is put and closed straight away. I keep this in a small method of its own, which leaves the recursion easy to read.

Directory.GetFiles and Directory.GetDirectories promise no particular order, so I sort both with an ordinal comparison. Files of a folder come first, then its subfolders. The same tree then gives the same sequence of entries on every machine, which makes archives easier to compare and tests easier to write. The order of the pairs themselves stays the caller's, since the outer loop still walks the sequence as given.

Some limits remain. If a list names a folder and also a file inside it under the matching name, the archive holds that entry twice. I do not remove duplicates, because a listed pair is written every time today and quietly dropping one would be a different promise. Writing the archive to a file inside the folder being zipped is also likely to fail, since the walk finds the archive itself and tries to open it. A link that points back up the tree is followed like any other folder. These are choices for whoever builds the list.

On the reading side, UnZipToMemory adds one stream per entry without looking at what kind of entry it is, so a folder entry appears as an empty stream under a name with a trailing slash. That becomes more likely to be met now that this class writes such entries, so its comment should say so; its result I leave alone. Extraction to disk probably needs nothing, provided it creates the directory for a name that ends in a slash, and a round trip should confirm that. The comments on FilePair, on the parameter and at the top of ZipFilesToStream have to mention directories too.

A test should zip the example folder and check the exact entry names and their order, then unpack it and check that a.txt and b.png keep their contents and that the empty folder exists. Further cases worth pinning are the empty zipEntryName, a trailing slash giving the same names as none, an empty folder at the root giving no entries, a list mixing a file with a folder, and a missing path still throwing FileNotFoundException.

@@ -14,12 +14,13 @@
         public class FilePair
         {
             /// <summary>
-            /// Full path of the file to be zipped
+            /// Full path of the file or directory to be zipped
             /// </summary>
             public string fullPath;
 
             /// <summary>
-            /// The path to be entered into the zip
+            /// The path to be entered into the zip. For a directory it is the path its contents are
+            /// placed under; an empty string places them at the root of the zip.
             /// </summary>
             public string zipEntryName;
         }
@@ -27,41 +28,26 @@
         /// <summary>
         /// Provide a collection of FilePair objects that represents all the files to be zipped. The FilePair's fields are "fullPath" for the full file path to be added to the zip, and "zipEntryName". The zipEntryName is the name that the file will have internal to the zip file. The zipEntryName path is the "root" path.
         /// </summary>
-        /// <param name="filesAbsolutePath"></param>
+        /// <param name="filesAbsolutePath">Files and directories to be zipped. A directory is added with
+        /// everything beneath it, including empty directories.</param>
         /// <param name="baseAbsolutePath"></param>
         /// <param name="outStream"></param>
         public static void ZipFilesToStream(IEnumerable<FilePair> filesAbsolutePath, string baseAbsolutePath,
             Stream outStream)
         {
-            // Writes each file under its zipEntryName; the file's full path is not stored in the
-            // archive.
+            // Writes each file under its zipEntryName and the contents of each directory beneath its
+            // zipEntryName; full paths are not stored in the archive.
             using (ZipOutputStream zipStream = new ZipOutputStream(outStream))
             {
                 byte[] buffer = new byte[4096];
 
                 foreach (var file in filesAbsolutePath)
                 {
-                    FileInfo fi = new FileInfo(file.fullPath);
-
-                    // Make the file records in the zip file
-                    ZipEntry newEntry = new ZipEntry(file.zipEntryName);
-                    newEntry.IsUnicodeText = true;
-                    newEntry.DateTime = fi.LastWriteTime;
-                    // The size is set before the data so the entry header can record it; it comes
-                    // from the file at this moment.
-                    newEntry.Size = fi.Length;
-
-                    zipStream.PutNextEntry(newEntry);
-
-                    // Zip the file in buffered chunks
-                    // the "using" will close the stream even if an exception occurs
-                    using (var zippedInputStream = File.Open(file.fullPath, FileMode.Open, FileAccess.Read,
-                        FileShare.Read))
-                    {
-                        StreamUtils.Copy(zippedInputStream, zipStream, buffer);
-                    }
-
-                    zipStream.CloseEntry();
+                    // A path that does not exist is treated as a file, which throws.
+                    if (Directory.Exists(file.fullPath))
+                        AddDirectory(zipStream, file.fullPath, file.zipEntryName, buffer);
+                    else
+                        AddFile(zipStream, file.fullPath, file.zipEntryName, buffer);
                 }
 
                 // The caller keeps ownership of outStream, which stays open and can be read after
@@ -69,6 +55,80 @@
                 zipStream.IsStreamOwner = false; // False stops the Close also Closing the underlying stream.
                 zipStream.Close(); // Must finish the ZipOutputStream before using the output stream.
             }
+        }
+
+        /// <summary>
+        /// Writes one file as a single entry; entryName is used exactly as given.
+        /// </summary>
+        private static void AddFile(ZipOutputStream zipStream, string fullPath, string entryName, byte[] buffer)
+        {
+            FileInfo fi = new FileInfo(fullPath);
+
+            // Make the file records in the zip file
+            ZipEntry newEntry = new ZipEntry(entryName);
+            newEntry.IsUnicodeText = true;
+            newEntry.DateTime = fi.LastWriteTime;
+            // The size is set before the data so the entry header can record it; it comes
+            // from the file at this moment.
+            newEntry.Size = fi.Length;
+
+            zipStream.PutNextEntry(newEntry);
+
+            // Zip the file in buffered chunks
+            // the "using" will close the stream even if an exception occurs
+            using (var zippedInputStream = File.Open(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                StreamUtils.Copy(zippedInputStream, zipStream, buffer);
+            }
+
+            zipStream.CloseEntry();
+        }
+
+        /// <summary>
+        /// Writes everything beneath a directory: its files first, then its subdirectories, both in
+        /// ordinal order so that the same tree always gives the same sequence of entries.
+        /// </summary>
+        private static void AddDirectory(ZipOutputStream zipStream, string fullPath, string entryName, byte[] buffer)
+        {
+            // Entry names are joined with "/" on every platform.
+            string prefix = entryName.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+            if (prefix != String.Empty)
+                prefix += "/";
+
+            string[] files = Directory.GetFiles(fullPath);
+            string[] subdirectories = Directory.GetDirectories(fullPath);
+
+            // Other directories are implied by the names of the entries beneath them.
+            if (files.Length == 0 && subdirectories.Length == 0)
+            {
+                // At the root of the zip there is no name to record.
+                if (prefix != String.Empty)
+                    AddEmptyDirectory(zipStream, fullPath, prefix);
+                return;
+            }
+
+            Array.Sort(files, StringComparer.Ordinal);
+            Array.Sort(subdirectories, StringComparer.Ordinal);
+
+            foreach (string path in files)
+                AddFile(zipStream, path, prefix + Path.GetFileName(path), buffer);
+
+            foreach (string path in subdirectories)
+                AddDirectory(zipStream, path, prefix + Path.GetFileName(path), buffer);
+        }
+
+        /// <summary>
+        /// Writes an entry without data; the trailing "/" of entryName marks it as a directory.
+        /// </summary>
+        private static void AddEmptyDirectory(ZipOutputStream zipStream, string fullPath, string entryName)
+        {
+            ZipEntry newEntry = new ZipEntry(entryName);
+            newEntry.IsUnicodeText = true;
+            newEntry.DateTime = Directory.GetLastWriteTime(fullPath);
+            newEntry.Size = 0;
+
+            zipStream.PutNextEntry(newEntry);
+            zipStream.CloseEntry();
         }
 
         public static bool UnZipTo(string zipFile, string outputDirectory)
@@ -155,7 +215,8 @@
 
         /// <summary>
         /// Each entry's data ends up in its own MemoryStream, positioned at its end; callers must
-        /// rewind it before reading.
+        /// rewind it before reading. A directory entry gives an empty stream under a name that ends
+        /// in "/".
         /// </summary>
         public static bool UnZipToMemory(Stream stream, Dictionary<string, MemoryStream> outputContent,
             bool closeStream = false)
